The menu tests cover the Remember checkbox on the connect panel only when it is unticked: the name is not stored and the panel reopens empty. Nothing checks the default ticked case. Nobody verifies that the name is stored, that it fills the name box when the panel opens again, or that clicking away from a prefilled panel keeps the player connected under that name. Replacing a remembered name is not covered either. The remembered-name path should be pinned down as firmly as the forgotten one. The connect-by-name steps should also be shared rather than spelled out in each test.

The tests reach the connect panel through the OpenConnect helper. After that, each test that connects drives the panel by hand: it clicks control 2 (the name box), types, perhaps clicks control 5 (Remember), clicks control 6 (Connect) and settles the main menu. The dropdown test does exactly that to get a name "neo" in place before it opens the dropdown. It leaves Remember at its starting state, which a comment elsewhere in the file calls ticked. So it already connects with Remember on, but it never looks at what that did. The only checks in the file of what Remember stores are for the unticked branch.

This leaves a real gap. If storing the name broke, or the panel stopped prefilling the box from the stored name, no test would fail. The first test checks "Nothing remembered: the box opens empty". The mirror case is "something remembered: the box opens with it", and nobody checks it. The same goes for the top bar. Clicking away from an empty panel leaves "Connect" and fades the second button out, but nobody checks that clicking away from a prefilled panel keeps the name and the button.

I want a small shared helper, ConnectAs(d, name, remember). It opens the panel, clicks the name box, types the name and sets Remember to the wanted state. Then it presses Connect and settles the main menu. It sets Remember by comparing the checkbox's isChecked with the wanted value and clicking only when they differ. It does not rely on "starts ticked", so it stays right even if the starting state is changed later. The dropdown test's three setup lines become one call, ConnectAs(d, "neo", true). Its local c array is not used after that setup, so dropping it changes nothing else in that test.

I considered folding the new checks into the first test, since it already reopens the panel. That test is about the unticked path, though, and it types a password as well. Mixing both branches into one long test would make a failure harder to read. A separate test named for the remembered path keeps each test to one story, which matches how the other tests here are named.

The new test connects as "neo" with Remember ticked. It then asserts Settings.Username is "neo" and that main-menu label 5 reads "neo". Next it reopens the panel and asserts the name box text is "neo" and that Remember is still ticked. Then it presses outside at (900, 500), the same point the other tests use for a click-away. After settling the main menu, label 5 must still read "neo" and the second top-bar button must reach opacity 1. Today the only click-away case that checks the name label starts from an empty box and ends at "Connect" with opacity 0. The new case starts from "neo" and should end at "neo" with opacity 1.

The test then covers replacing the name. It reopens the panel, which should again hold "neo", and clicks one pixel-pair inside the right edge of the name box, at TempSpace.Right - 2 on the vertical centre. In the text-box test that point is the last gap of a full 20-letter box. With three letters the box is probably much wider than the text, so the cursor should land after the last letter. Three Back taps should then leave "". I assert the empty text, which also confirms the cursor really was at the end. Typing "trin" and pressing Connect with Remember still ticked should give label "trin" and Settings.Username "trin".

Reading the Remember checkbox on reopening matters for the helper. The helper decides whether to click from isChecked, so the test's expectation that Remember stays ticked and the helper's behaviour agree. If a later change made the panel forget the tick, the isChecked assertion fails first with a clear message, rather than the name checks failing later in a confusing way.

State between tests is a concern, because Settings is static. The dropdown test already stores "neo" through the ticked Remember, and the unticked test still expects "?". So each Driver probably starts from fresh settings, and storing a name in the new test should not leak into others. I still have to check that assumption against the Driver before relying on it. The new test only ever stores a name with Remember ticked, as the dropdown test already does, so it adds no new kind of leftover state.

Edge cases I am deliberately not pinning down: what unticking Remember does to a name that was already stored, and whether an empty name can be stored. Neither behaviour is evident from what these tests already rely on, and guessing would make the test assert design decisions nobody has made. The file header and the class summary list what the file drives. I extend the header's list to mention the remembered name so the comment stays true.

In short, the present file checks that an unticked Remember leaves "?" and an empty box. After the change it also checks that a ticked Remember stores "neo", prefills the box with "neo", keeps "neo" and the visible second button through a click-away, and can be replaced by "trin". No existing assertion is loosened or removed. The dropdown test keeps every check it had and only gets its setup through the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Drives the running game through the connect panel, text boxes, dropdown, exit dialog, state push
- * and pop and click rules, and checks the results. The Driver feeds keyboard and mouse states
+ * Drives the running game through the connect panel and its remembered name, text boxes, dropdown,
+ * exit dialog, state push and pop and click rules, and checks the results. The Driver feeds
+ * keyboard and mouse states
  * frame by frame. Controls are picked by their index in each state's controls array, and private
  * fields are read through reflection. The helpers always settle the state below before clicking,
  * so clicks land on controls in their final places.
@@ -45,6 +46,21 @@
             return Driver.Controls(d.Game.ConnectMenuState.Value);
         }
 
+        /// <summary>
+        /// Opens the connect panel, types the name into the empty box, sets Remember as asked and
+        /// presses Connect, then waits for the main menu.
+        /// </summary>
+        private static void ConnectAs(Driver d, string name, bool remember)
+        {
+            Control[] c = OpenConnect(d);
+            d.Click(c[2]); d.Type(name);
+            // Control 5 is Remember; click it only when it is not already as asked.
+            if (((CheckBox)c[5]).isChecked != remember)
+                d.Click(c[5]);
+            d.Click(c[6]);
+            d.Settle(d.Game.MainMenuState);
+        }
+
         private static ListBox OpenDropdown(Driver d)
         {
             // The second main-menu control opens the dropdown, so the caller must already be on a
@@ -96,6 +112,41 @@
         }
 
         [Fact]
+        public void RememberedNameFillsTheBoxSurvivesAClickAwayAndCanBeReplaced()
+        {
+            using (var d = new Driver())
+            {
+                ConnectAs(d, "neo", true);
+                // Remember was left ticked, so the name is stored.
+                Assert.Equal("neo", Settings.Username);
+                Assert.Equal("neo", ((Label)Main(d)[5]).Text);
+
+                // The stored name fills the box when the panel opens again.
+                Control[] c = OpenConnect(d);
+                Assert.Equal("neo", ((TextBox)c[2]).Text);
+                Assert.True(((CheckBox)c[5]).isChecked);
+                // Clicking away from a filled box keeps the name and the second top-bar button.
+                d.Click(900, 500);
+                d.Settle(d.Game.MainMenuState);
+                Assert.Equal("neo", ((Label)Main(d)[5]).Text);
+                Assert.True(d.Until(() => Main(d)[1].Opacity == 1));
+
+                // Erase the remembered name from its end and connect under a new one.
+                c = OpenConnect(d);
+                TextBox box = (TextBox)c[2];
+                Assert.Equal("neo", box.Text);
+                d.Click(box.TempSpace.Right - 2, box.TempSpace.Center.Y); // cursor after "o"
+                d.Tap(Keys.Back); d.Tap(Keys.Back); d.Tap(Keys.Back);
+                Assert.Equal("", box.Text);
+                d.Type("trin");
+                d.Click(c[6]);
+                d.Settle(d.Game.MainMenuState);
+                Assert.Equal("trin", ((Label)Main(d)[5]).Text);
+                Assert.Equal("trin", Settings.Username);
+            }
+        }
+
+        [Fact]
         public void TextBoxPlacesCursorTypesShiftDeletesRepeatsSelectsAndStopsAt20()
         {
             using (var d = new Driver())
@@ -142,9 +193,7 @@
         {
             using (var d = new Driver())
             {
-                Control[] c = OpenConnect(d);
-                d.Click(c[2]); d.Type("neo"); d.Click(c[6]);
-                d.Settle(d.Game.MainMenuState);
+                ConnectAs(d, "neo", true);
                 Control[] m = Main(d);
 
                 ListBox list = OpenDropdown(d);
